The page for picking a saved vehicle registration shows every entry in one list with no way to narrow it, so someone with many vehicles has to scroll to find the right one. Let the user type part of a registration number at the top of the list and see only the entries containing it, ignoring spaces and letter case. The blank "no registration" row should stay available throughout. Changes made while the list is narrowed must show up in it, narrowing must never drop anything from the saved registrations, and clearing the text brings everything back.

Today the page hands the whole of CarRegistrationResult to the list view. InitializeCarRegistrationNumber assigns it once to cover the time before loading, and UpdateList assigns it again once the entries are in. Nothing sits between the collection and the rows, so the only way to reach an entry is to scroll to it. With three vehicles that is fine; with a pool of several dozen it is a chore, and the numbers look alike enough that picking the wrong one is easy.

The tempting shortcut is to take non-matching entries out of CarRegistrationResult while text is typed. I rule that out. The comment on the tap handler says that tapping a row saves the list before closing, and that save almost certainly walks this same collection, so a narrowed collection would become a shortened file. The collection therefore stays complete, and only ItemsSource changes: the full collection when there is no search text, a separate list of matches when there is.

For comparison I reuse UniformRegistrationNumber. Its summary already promises that " ab 12 c " and "AB12C" compare equal, which is just the tolerance a search needs, because people rarely remember how a number was spaced when it was saved. Applying it to both the typed text and the stored number keeps one rule for what counts as the same number. The summary also says it is for duplicate checks only, which stops being true, so that wording has to change too.

Take a list holding the blank row, "AB12 CDE" and "XY34 ZZZ". At present all three rows show whatever the user is after. With the search, typing "b1" becomes "B1", which is contained in "AB12CDE" but not in "XY34ZZZ", so the blank row and the first vehicle remain. Typing "2c" also finds that vehicle even though the stored value has a space between those characters. Typing only spaces normalises to nothing and shows the full list, the same as an empty field.

The blank row needs its own condition. It is identified by Guid.Empty, and its number probably reads as a placeholder text, so matching on the number would hide it for most searches. Choosing no registration is a valid answer at any moment, so I keep that row on its id alone, before its number is looked at. The consequence is that a search with no hits shows one row, not an empty page, which I think is right.

Edits during a search are the subtle part. While the full observable collection is the source, the list view follows additions and removals by itself; a plain list of matches does not. The row cell calls DeleteCarRegistration and the description page calls SetCarRegistrationNumber, so both can happen with text still in the field. I could refresh in each of those methods, but listening to CollectionChanged covers both and any later one. The subscription goes on after UpdateList has filled its new collection, so loading does not trigger a refresh per entry, and the refresh that follows picks up anything typed while the file was loading. One side effect is that a new entry that does not match the current text stays hidden until the text is cleared.

I place the field in the list view's Header, so it scrolls away with the rows and the page template needs no change. The placeholder reuses the existing VehicleRegistration_ListTitle resource, which avoids a new string to translate. The finalizer claims to unregister all events, so both new subscriptions are removed there too. What I would check on devices, Android especially, is that the field keeps its focus when the source is swapped between keystrokes.

Tests should pin down the "b1" and "2c" cases, the blank row surviving a search with no hits, and the full list returning when the text is cleared. The most valuable one closes the page with a search active and checks that every registration is still saved. Another deletes a matching entry during a search and expects its row to go.

@@ -29,6 +29,9 @@
 
     ListView listPageTemplateLayout = null;
 
+    // Narrows the displayed rows, never the collection itself
+    SearchBar registrationSearchBar = null;
+
     // The database of car registration listings
     public ObservableCollection<CarRegistrationDescription> CarRegistrationResult = new ObservableCollection<CarRegistrationDescription>();
 
@@ -55,10 +58,15 @@
         // Unregister all events
         if (listPageTemplateLayout != null)
             listPageTemplateLayout.ItemTapped -= ListPageTemplateLayout_ItemTapped;
-    }
-
-    /// <summary>
-    /// Used for duplicate checks only: " ab 12 c " and "AB12C" compare equal. The stored value
+
+        if (registrationSearchBar != null)
+            registrationSearchBar.TextChanged -= RegistrationSearch_Changed;
+
+        CarRegistrationResult.CollectionChanged -= RegistrationSearch_Changed;
+    }
+
+    /// <summary>
+    /// Used for duplicate checks and searching: " ab 12 c " and "AB12C" compare equal. The stored value
     /// keeps its spacing.
     /// </summary>
     string UniformRegistrationNumber(string regNo)
@@ -213,8 +221,11 @@
             }
         }
 
+        // Entries added, edited or deleted later must also show up in a narrowed list
+        CarRegistrationResult.CollectionChanged += RegistrationSearch_Changed;
+
         // Update UI with result
-        listPageTemplateLayout.ItemsSource = CarRegistrationResult;
+        ShowMatchingRegistrations();
     }
 
     void InitializeCarRegistrationNumber()
@@ -242,6 +253,41 @@
         listPageTemplateLayout.ItemsSource = CarRegistrationResult;
 
         listPageTemplateLayout.ItemTapped += ListPageTemplateLayout_ItemTapped;
+
+        registrationSearchBar = new SearchBar()
+        {
+            Placeholder = DalrodexResources.VehicleRegistration_ListTitle,
+            BackgroundColor = HelperConstants.ColorBackgroundColor
+        };
+        registrationSearchBar.TextChanged += RegistrationSearch_Changed;
+
+        listPageTemplateLayout.Header = registrationSearchBar;
+    }
+
+    void RegistrationSearch_Changed(object sender, EventArgs e)
+    {
+        ShowMatchingRegistrations();
+    }
+
+    /// <summary>
+    /// Shows the entries whose number contains the search text, or all of them when there is none.
+    /// The collection stays complete, as it is what gets saved.
+    /// </summary>
+    void ShowMatchingRegistrations()
+    {
+        string searchText = UniformRegistrationNumber(registrationSearchBar.Text ?? string.Empty);
+
+        if (searchText.Length == 0)
+        {
+            listPageTemplateLayout.ItemsSource = CarRegistrationResult;
+            return;
+        }
+
+        // The blank entry always stays, so "no registration" can be picked during a search
+        listPageTemplateLayout.ItemsSource = CarRegistrationResult
+            .Where(cr => cr.RegistrationId == Guid.Empty ||
+                         UniformRegistrationNumber(cr.CarRegistrationNo).Contains(searchText))
+            .ToList();
     }
 
     /// <summary>
